The configuration tests only check defaults on a fresh file and one set of changes read back through it. Several ways that saved settings can go wrong are never exercised. A save that changes nothing could corrupt the defaults. A change to the debug C++ platform could leak into release. Writing a test set a second time could keep the old value or clobber another set. Two storage files could share values. The C# and VB sections are never read back after a save. These cases need coverage, because the stored file is what users reopen.

Each test builds a CurrentSolutionConfiguration through load, from the metainfo.xml next to the test binaries and a storage file in a fresh temporary folder. The solution test checks the defaults, changes isEnabled, the active layout, layoutDirs and one test set, saves, loads the same file again and compares. The C++ round-trip test changes four settings on the debug platform, saves, reloads and reads them back. Beyond that, save and load are not exercised.

That leaves several gaps that follow from how the storage is meant to work.

The first is a save that changes nothing. The defaults are only asserted on a configuration whose file was never written. If save wrote something for untouched values that load then read back differently, every test would still pass. The layoutDirs default is a good example: it is one empty entry, not an empty array. A careless join and split in the store could turn it into an empty array after a save. Today no test would notice.

The second is isolation between platforms. CppSettingsReadBackAsSetThroughTheFile writes to the debug platform and reads only debug back. Suppose the store kept the subsystem per project instead of per platform. Setting debug's subsystem to subSystemNotSet would then also turn release's subSystemConsole into subSystemNotSet. The present lines never look at release after the reload, so that leak goes unseen. In the new version the reload also fetches release and runs the shared platform defaults over it. That includes the assertion that the subsystem is subSystemConsole, so the same leak now fails the test.

The third is test sets written more than once. The solution test writes Nightly once, to "LibTest:OtherTest", and reads it back. It never writes a name that already holds a value, and it never has two names at once. In the new case Nightly starts as "LibTest" and Smoke as "OtherTest". Both are saved, then Nightly becomes "LibTest:OtherTest" and is saved again. A fresh load must give "LibTest:OtherTest" for Nightly and still "OtherTest" for Smoke. If the store kept the first value, or rewrote the group so that Smoke was lost, one of the two assertions fails. I do not know the concrete type of vars, so I only assert it is non-empty after the first reload. Assert.Empty already accepts it, which means it is enumerable, and Assert.NotEmpty takes the same shape.

The fourth is separation between storage files. Each test relies on having its own file. Nothing checks that a save to one file leaves a configuration built over another file at its defaults, even though both share one metainfo.xml. The new case saves changes to one file, loads a second, never-written file and expects the full solution defaults. It then loads the first file again and expects the changes.

Finally, the C# and VB sections are only read on a fresh configuration. I give that test a named storage file and, at its end, save without changes and load again. Then I repeat the readAll walk and the library and nunit.framework checks on the reloaded sections. readAll matters here: any property getter that fails to find its key after a save throws during the walk.

Several of these cases need the same blocks of assertions. The solution defaults appear in the first test, and now also after an untouched save and on the never-written second file. The platform defaults appear in the C++ loop, and now after an untouched save and on the reloaded release platform. Copying those blocks three times would invite drift, so I move each into a static helper next to readAll. assertSolutionDefaults holds exactly the assertions the first test makes today, comments included: isEnabled false, CSharpNUnit, the one empty layoutDirs entry, no vars, and the unit test prefix, suite name, project name, the two path checks and the suiteName check. assertPlatformDefaults holds the six assertions from the C++ loop. The first test and the loop then call the helpers, so no check is dropped or loosened. They only move.

I considered extending the existing tests rather than adding new ones. The solution test already runs two save cycles, and stuffing the test-set and separate-file cases into it would make a failure hard to place. Separate facts with descriptive names keep each failure pointing at one behaviour. The C++ round trip is different. Checking release there is natural, because the point is precisely that the debug changes it already makes do not spread.

For release in that round trip I also set its own preprocessor definitions to "NDEBUG", while debug gets "_DEBUG;VERSION=2". The reload must give each platform its own value. assertPlatformDefaults does not look at preprocessor definitions, so calling it on the changed release platform still holds. To reach both platforms I keep the CppProjectSection in a local, both before the save and after the reload, instead of casting the projectSection result inline for debug alone. The comment over the setters currently says every change goes to debug, so I rewrite it to mention release.

The untouched-save test also walks the C++ section and each platform with readAll before asserting the platform defaults. This mirrors CppSettingsMakeAConsoleCppUnitProgram, so a key that stops resolving after a save shows up as a throw, not as a silent default. It also checks that platforms is still debug and release, since the loop depends on that list.

Some edge cases need care. Calling save on a configuration loaded from a file that does not exist yet is already done in the first test, so the untouched-save case uses no new path. I use no setters beyond those the file already calls: isEnabled, activeLayout, the parentGroup indexer, subsystem, addressAware, pch and preprocessorDefinitions. I add no assertion about what the parentGroup indexer returns for a name that was never written, because that behaviour is not pinned anywhere I can rely on.

The header comment says the tests check defaults and read-back of changed values. I extend it to name the untouched save and the rule that other platforms and other storage files keep their own values. The constants, load and readAll keep their names and behaviour, and every existing test keeps its name.

@@ -1,7 +1,9 @@
 /*
  * Loads the shipped metainfo.xml from the test output folder into a CurrentSolutionConfiguration
- * backed by a file storage. The tests check the solution, C++, C# and VB defaults it yields, and
- * that changed values come back after save and a fresh load from the same file. The kind constants
+ * backed by a file storage. The tests check the solution, C++, C# and VB defaults it yields, that
+ * the defaults survive a save that changes nothing, and that changed values come back after save
+ * and a fresh load from the same file while untouched values, other platforms and other storage
+ * files keep theirs. The kind constants
  * are the keys projectSection takes to hand out each language section. readAll walks every
  * section-valued property by reflection, so a getter that needs a key missing from metainfo.xml
  * fails the test. Each test uses its own storage file in a new temporary folder.
@@ -63,11 +65,13 @@
 		}
 	}
 
-	[Fact]
-	public void SolutionSettingsDefaultAndRoundTripThroughTheFile()
-	{
-		string file = Path.Combine(TestPaths.newTempDir(), "App.utm");
-		CurrentSolutionConfiguration conf = load(file);
+	/// <summary>
+	/// Asserts the solution-level defaults of metainfo.xml: disabled, the CSharpNUnit layout, no
+	/// test sets and the unit test naming defaults. Used on a never-written file and after a save
+	/// that changed nothing.
+	/// </summary>
+	static void assertSolutionDefaults(CurrentSolutionConfiguration conf)
+	{
 		Assert.False(conf.isEnabled);
 		Assert.Equal("CSharpNUnit", conf.layoutSection.activeLayout);
 		// layoutDirs defaults to one empty entry, not to an empty array.
@@ -82,6 +86,28 @@
 		Assert.StartsWith("$(SolutionDir)", unit.testProjectDir);
 		Assert.Contains("$(TestProjectName)", unit.testProjectDir);
 		Assert.Contains("$(TestProjectName)", unit.suiteName);
+	}
+
+	/// <summary>
+	/// Asserts the compiler, linker and librarian defaults that the debug and release platforms of
+	/// the C++ section share.
+	/// </summary>
+	static void assertPlatformDefaults(PlatformSection platform)
+	{
+		Assert.Equal("/usr/include", platform.compilerSection.general.additionalIncludeDirs);
+		Assert.True(platform.compilerSection.codeGeneration.exceptionHandling);
+		Assert.Equal("cppunit", platform.linkerSection.input.additionalDeps);
+		Assert.Equal(Microsoft.VisualStudio.VCProjectEngine.subSystemOption.subSystemConsole, platform.linkerSection.system.subsystem);
+		Assert.Equal(PlatformSection.inheritFromProjectDefaults, platform.linkerSection.general.outputFileName);
+		Assert.Equal(PlatformSection.inheritFromProjectDefaults, platform.librarianSection.general.outputFileName);
+	}
+
+	[Fact]
+	public void SolutionSettingsDefaultAndRoundTripThroughTheFile()
+	{
+		string file = Path.Combine(TestPaths.newTempDir(), "App.utm");
+		CurrentSolutionConfiguration conf = load(file);
+		assertSolutionDefaults(conf);
 
 		conf.isEnabled = true;
 		conf.layoutSection.activeLayout = "CppUnit";
@@ -102,6 +128,71 @@
 		again.isEnabled = false;
 		again.save();
 		Assert.False(load(file).isEnabled);
+	}
+
+	[Fact]
+	public void SavingWithoutChangesKeepsTheDefaults()
+	{
+		string file = Path.Combine(TestPaths.newTempDir(), "App.utm");
+		load(file).save();
+
+		// Whatever save writes for values nobody set, a fresh load must yield the same defaults as
+		// a file that was never written.
+		CurrentSolutionConfiguration again = load(file);
+		assertSolutionDefaults(again);
+		CppProjectSection cpp = again.projectSection(CPP_KIND) as CppProjectSection;
+		Assert.NotNull(cpp);
+		readAll(cpp);
+		Assert.Equal(new string[] { "debug", "release" }, cpp.platforms);
+		foreach (string name in cpp.platforms)
+		{
+			PlatformSection platform = cpp.platform(name);
+			readAll(platform);
+			assertPlatformDefaults(platform);
+		}
+	}
+
+	[Fact]
+	public void SeparateStorageFilesDoNotShareValues()
+	{
+		string first = Path.Combine(TestPaths.newTempDir(), "App.utm");
+		string second = Path.Combine(TestPaths.newTempDir(), "App.utm");
+		CurrentSolutionConfiguration conf = load(first);
+		conf.isEnabled = true;
+		conf.layoutSection.activeLayout = "CppUnit";
+		conf.testSets.parentGroup["Nightly"] = "LibTest";
+		conf.save();
+
+		// The second file has never been written, so it yields the defaults even though both
+		// configurations are built from the same metainfo.xml.
+		assertSolutionDefaults(load(second));
+		CurrentSolutionConfiguration again = load(first);
+		Assert.True(again.isEnabled);
+		Assert.Equal("CppUnit", again.layoutSection.activeLayout);
+		Assert.Equal("LibTest", again.testSets.parentGroup["Nightly"]);
+	}
+
+	[Fact]
+	public void TestSetsKeepTheLastValueWrittenForEachName()
+	{
+		string file = Path.Combine(TestPaths.newTempDir(), "App.utm");
+		CurrentSolutionConfiguration conf = load(file);
+		conf.testSets.parentGroup["Nightly"] = "LibTest";
+		conf.testSets.parentGroup["Smoke"] = "OtherTest";
+		conf.save();
+
+		// Writing a name that already holds a value must replace that value, not add to it, and
+		// must leave the other set alone.
+		CurrentSolutionConfiguration again = load(file);
+		Assert.NotEmpty(again.testSets.parentGroup.vars);
+		Assert.Equal("LibTest", again.testSets.parentGroup["Nightly"]);
+		Assert.Equal("OtherTest", again.testSets.parentGroup["Smoke"]);
+		again.testSets.parentGroup["Nightly"] = "LibTest:OtherTest";
+		again.save();
+
+		CurrentSolutionConfiguration last = load(file);
+		Assert.Equal("LibTest:OtherTest", last.testSets.parentGroup["Nightly"]);
+		Assert.Equal("OtherTest", last.testSets.parentGroup["Smoke"]);
 	}
 
 	[Fact]
@@ -123,19 +214,15 @@
 		{
 			PlatformSection platform = cpp.platform(name);
 			readAll(platform);
-			Assert.Equal("/usr/include", platform.compilerSection.general.additionalIncludeDirs);
-			Assert.True(platform.compilerSection.codeGeneration.exceptionHandling);
-			Assert.Equal("cppunit", platform.linkerSection.input.additionalDeps);
-			Assert.Equal(Microsoft.VisualStudio.VCProjectEngine.subSystemOption.subSystemConsole, platform.linkerSection.system.subsystem);
-			Assert.Equal(PlatformSection.inheritFromProjectDefaults, platform.linkerSection.general.outputFileName);
-			Assert.Equal(PlatformSection.inheritFromProjectDefaults, platform.librarianSection.general.outputFileName);
+			assertPlatformDefaults(platform);
 		}
 	}
 
 	[Fact]
 	public void CSharpAndVBSettingsMakeAClassLibraryReferencingNUnit()
 	{
-		CurrentSolutionConfiguration conf = load(Path.Combine(TestPaths.newTempDir(), "App.utm"));
+		string file = Path.Combine(TestPaths.newTempDir(), "App.utm");
+		CurrentSolutionConfiguration conf = load(file);
 		CSharpProjectSection cs = conf.projectSection(CSHARP_KIND) as CSharpProjectSection;
 		Assert.NotNull(cs);
 		readAll(cs);
@@ -153,6 +240,21 @@
 		Assert.Contains("nunit.framework", vb.common.refPath.references);
 		foreach (string name in new string[] { "debug", "release" })
 			readAll(vb.platform(name));
+
+		// A save that changes nothing must give a fresh load of the same file the same library
+		// settings, with every section still readable.
+		conf.save();
+		CurrentSolutionConfiguration again = load(file);
+		CSharpProjectSection csAgain = again.projectSection(CSHARP_KIND) as CSharpProjectSection;
+		Assert.NotNull(csAgain);
+		readAll(csAgain);
+		Assert.Equal(VSLangProj.prjOutputType.prjOutputTypeLibrary, csAgain.common.outputType);
+		Assert.Contains("nunit.framework", csAgain.common.references);
+		VBProjectSection vbAgain = again.projectSection(VB_KIND) as VBProjectSection;
+		Assert.NotNull(vbAgain);
+		readAll(vbAgain);
+		Assert.Equal(VSLangProj.prjOutputType.prjOutputTypeLibrary, vbAgain.common.outputType);
+		Assert.Contains("nunit.framework", vbAgain.common.refPath.references);
 	}
 
 	[Fact]
@@ -160,16 +262,21 @@
 	{
 		string file = Path.Combine(TestPaths.newTempDir(), "App.utm");
 		CurrentSolutionConfiguration conf = load(file);
-		PlatformSection debug = ((CppProjectSection)conf.projectSection(CPP_KIND)).platform("debug");
-		// Each change goes to the debug platform through a typed setter. After save and a fresh
-		// load, the typed getters must return the same values.
+		CppProjectSection cpp = (CppProjectSection)conf.projectSection(CPP_KIND);
+		PlatformSection debug = cpp.platform("debug");
+		PlatformSection release = cpp.platform("release");
+		// Each change but the last goes to the debug platform through a typed setter, and the last
+		// gives release its own preprocessor definitions. After save and a fresh load, the typed
+		// getters must return the same values on the platform each was set on.
 		debug.linkerSection.system.subsystem = Microsoft.VisualStudio.VCProjectEngine.subSystemOption.subSystemNotSet;
 		debug.linkerSection.system.addressAware = Microsoft.VisualStudio.VCProjectEngine.addressAwarenessType.addrAwareLarge;
 		debug.compilerSection.precompiled.pch = Microsoft.VisualStudio.VCProjectEngine.pchOption.pchCreateUsingSpecific;
 		debug.compilerSection.preprocessor.preprocessorDefinitions = "_DEBUG;VERSION=2";
-		conf.save();
-
-		PlatformSection again = ((CppProjectSection)load(file).projectSection(CPP_KIND)).platform("debug");
+		release.compilerSection.preprocessor.preprocessorDefinitions = "NDEBUG";
+		conf.save();
+
+		CppProjectSection cppAgain = (CppProjectSection)load(file).projectSection(CPP_KIND);
+		PlatformSection again = cppAgain.platform("debug");
 		Assert.Equal(Microsoft.VisualStudio.VCProjectEngine.subSystemOption.subSystemNotSet, again.linkerSection.system.subsystem);
 		// The raw key enable_large_addr holds addrAwareLarge as the text SupportMore2G, which the
 		// typed getter on the next line turns back into addrAwareLarge.
@@ -177,5 +284,12 @@
 		Assert.Equal(Microsoft.VisualStudio.VCProjectEngine.addressAwarenessType.addrAwareLarge, again.linkerSection.system.addressAware);
 		Assert.Equal(Microsoft.VisualStudio.VCProjectEngine.pchOption.pchCreateUsingSpecific, again.compilerSection.precompiled.pch);
 		Assert.Equal("_DEBUG;VERSION=2", again.compilerSection.preprocessor.preprocessorDefinitions);
+
+		// Release keeps its own preprocessor definitions and every shared default, the console
+		// subsystem among them, so none of the debug changes reached it.
+		PlatformSection releaseAgain = cppAgain.platform("release");
+		readAll(releaseAgain);
+		Assert.Equal("NDEBUG", releaseAgain.compilerSection.preprocessor.preprocessorDefinitions);
+		assertPlatformDefaults(releaseAgain);
 	}
 }
